The maneuvers help has twelve pages, but on a touch screen the only way to turn one is to hit a small arrow at the side. Dragging sideways across the page, which is what most people try first, turns nothing.

Please let a clear sideways swipe turn one page: left for the next, right for the previous, and nothing past either end. A swipe that finishes on an arrow or on the menu option should count only as a swipe. Taps, short or mostly vertical drags, and presses that start on an arrow should behave as they do now.

On touch, the page only reacts to the two arrows. TouchMove looks at where the finger is now, compares that with each arrow's renderer bounds plus a margin of gfx.maxRes * 30, and stores the fingerId in the arrow's version when it hits. TouchEnd turns a page only if some arrow's version matches the lifted finger. Nothing remembers where a finger came from, so a drag across the pictures is just a series of positions that miss both arrows, and it ends up in the base page's handling.

To recognise a swipe I need one piece of history: which finger is being followed and where it was first seen. Two private fields are enough, with -1 meaning no finger, the same convention the arrows already use. I take the start in TouchMove because the arrows depend on that method too: a tap on an arrow can only register if TouchMove is called for it before TouchEnd. I infer that the first contact probably arrives there, but if only later movement does, the start is simply the first position seen and the gesture still works.

I could sum touch.deltaPosition instead, but that makes the result depend on every intermediate call reaching this method. Comparing the current position with a stored start is simpler and has a pleasant side effect: a finger that slides out and then comes back is no longer a swipe, so the player can change their mind. Turning the page in the middle of a drag is another option, but then one long drag needs extra state to avoid turning several pages, whereas deciding on release gives exactly one.

The threshold has to scale with the screen as the arrow margin does, so I use gfx.maxRes * 50, clearly larger than the margin of 30. I also require the horizontal distance to exceed the vertical one, so a mostly vertical drag is never a swipe. Take gfx.maxRes at 2, a finger that starts at (400, 300) and lifts at (280, 310), with both arrows far away. Today both versions are -1 and the release falls through to base.TouchEnd without turning a page here. With the new check the horizontal distance is 120 against a threshold of 100, the vertical one is 10, and page index 3 becomes 4.

The awkward case is a swipe that ends on an arrow. Suppose gfx.maxRes is 2 and the right arrow is centred at x = 700 with an extent of 20, so its zone reaches 80 to each side. A finger that starts at x = 500 and lifts at x = 650 at the arrow's height is held by that arrow today, and the release acts as an arrow press, which probably pages forward. That is the opposite of what dragging right should do. Under the new rule the distance of 150 makes it a swipe, so it goes one page back. Starting at x = 600 instead gives only 50, below 100, and the arrow still gets the press as before. This is a deliberate change for long slides onto an arrow.

The reverse case should stay as it is. A finger that presses an arrow and then slides off has its version reset, which is how a player cancels a press today. If such a slide counted as a swipe, cancelling on the right arrow by moving left would turn the page anyway. So a touch whose start lies over either arrow never qualifies. That needs the same bounds test for two different positions, which is why I pull it into IsOverArrow rather than copy the two comparisons; the comparisons themselves stay strict and keep the same margin.

While a swipe is in progress the arrow loop skips the hit test, so both arrows drop to their plain look and the movement still goes on to base.TouchMove as any movement off the arrows does now. On release, a swipe returns true before the arrow loop and before base.TouchEnd, so lifting the finger over the single option should not also choose it. An arrow release already bypasses the base page in the same way. Whether the base page keeps some touch highlight that only its own TouchEnd clears still has to be checked.

For the page turn I call SetFrame with the index clamped to 0 and 11. At either end the current page is drawn again, which is harmless, and no input is passed on to the base page's left or right handling. I clear both versions first, because the last movement may have left an arrow held before the lifted position crossed the threshold, and SetFrame should then draw the arrows plain.

A touch can be cancelled by the system, and I do not know that TouchEnd is called then. If it is not, the followed finger would go stale, so a touch in the Began phase always takes over, whatever id it has. With two fingers down, the newer one is followed and the older one gets only the arrow and base handling. Nothing changes in the constructor, so ControlsMenu and OptionMenu, which both open this page with new ManeuversMenu(true), are unaffected.

A test should feed touches through TouchMove and TouchEnd. It should pin one page per swipe in each direction, no movement past index 0 or 11, the exact threshold counting as a swipe, and a just shorter drag not counting. It should also cover an equal horizontal and vertical drag being rejected, a right swipe that ends on the right arrow going back, a press that starts on an arrow and slides off turning nothing, and a swipe released over the option leaving the menu open.

@@ -1,6 +1,7 @@
 /*
  * Shows a twelve-page illustrated help screen that the player pages through with left and right
- * input or with on-screen touch arrows. Init builds a parent sprite holding a background, seven
+ * input, with on-screen touch arrows or with a sideways swipe.
+ * Init builds a parent sprite holding a background, seven
  * content slots and two arrows, loads the page backgrounds and a character-specific sprite set,
  * then calls SetFrame(0) to fill the first page. Every page change, and every iconography change
  * for player 0 or 1, reruns SetFrame. SetFrame pulls localized text, swaps input placeholders
@@ -43,6 +44,14 @@
 	/// that stays hidden for the first 60 updates.
 	/// </summary>
 	private bool submenu;
+	/// <summary>
+	/// fingerId of the touch followed as a possible swipe, or -1 when no touch is followed.
+	/// </summary>
+	private int swipeFinger = -1;
+	/// <summary>
+	/// Position at which the followed touch was first seen.
+	/// </summary>
+	private Vector2 swipeStart;
 
 	public ManeuversMenu(bool inSubMenu = true)
 	{
@@ -419,23 +428,27 @@
 	}
 
 	/// <summary>
-	/// A touch counts as over an arrow when it lies within the arrow's renderer bounds plus a
-	/// margin of gfx.maxRes * 30 on each axis. The first arrow hit records the fingerId, shows the
-	/// held sprite and returns at once, so any arrow after it keeps its state. An arrow checked
-	/// before it that was not hit is reset to plain.
+	/// The first arrow hit records the fingerId, shows the held sprite and returns at once, so any
+	/// arrow after it keeps its state. An arrow checked before it that was not hit is reset to
+	/// plain. A swiping touch hits no arrow, so it resets both.
 	/// </summary>
 	public override bool TouchMove(UnityEngine.Touch touch)
 	{
+		// A new touch always takes over, in case the followed one was cancelled without TouchEnd.
+		if (swipeFinger == -1 || touch.phase == UnityEngine.TouchPhase.Began)
+		{
+			swipeFinger = touch.fingerId;
+			swipeStart = touch.position;
+		}
+
+		bool swiping = IsSwipe(touch);
 		for (int i = 0; i < arrows.Length; i ++)
 		{
-			if (Mathf.Abs(arrows[i].renderer.bounds.center.x - touch.position.x) < arrows[i].renderer.bounds.extents.x + (gfx.maxRes * 30))
+			if (!swiping && IsOverArrow(i, touch.position))
 			{
-				if (Mathf.Abs(arrows[i].renderer.bounds.center.y - touch.position.y) < arrows[i].renderer.bounds.extents.y + (gfx.maxRes * 30))
-				{
-					arrows[i].version = touch.fingerId;
-					arrows[i].SetSprite(mainMenu.hudSprites[115 + i]);
-					return true;
-				}
+				arrows[i].version = touch.fingerId;
+				arrows[i].SetSprite(mainMenu.hudSprites[115 + i]);
+				return true;
 			}
 			arrows[i].version = -1;
 			arrows[i].SetSprite(mainMenu.hudSprites[113 + i]);
@@ -444,11 +457,26 @@
 	}
 
 	/// <summary>
-	/// Lifting the finger that holds an arrow turns a page, always as player 1; a release anywhere
-	/// else goes to the base page.
+	/// A swipe to the left shows the next page and one to the right the previous page, stopping at
+	/// either end. Otherwise lifting the finger that holds an arrow turns a page, always as player
+	/// 1; a release anywhere else goes to the base page.
 	/// </summary>
 	public override bool TouchEnd(UnityEngine.Touch touch)
 	{
+		bool swiped = IsSwipe(touch);
+		if (touch.fingerId == swipeFinger)
+		{
+			swipeFinger = -1;
+		}
+		if (swiped)
+		{
+			// Cleared before SetFrame so that it draws both arrows plain.
+			arrows[0].version = -1;
+			arrows[1].version = -1;
+			SetFrame(Mathf.Clamp(frame + (touch.position.x < swipeStart.x ? 1 : -1), 0, 11));
+			return true;
+		}
+
 		for (int i = 0; i < arrows.Length; i ++)
 		{
 			if (arrows[i].version == touch.fingerId)
@@ -470,6 +498,30 @@
 	}
 
 	/// <summary>
+	/// True within the arrow's renderer bounds plus a margin of gfx.maxRes * 30 on each axis.
+	/// </summary>
+	private bool IsOverArrow(int inArrow, Vector2 inPosition)
+	{
+		UnityEngine.Bounds bounds = arrows[inArrow].renderer.bounds;
+		return Mathf.Abs(bounds.center.x - inPosition.x) < bounds.extents.x + (gfx.maxRes * 30)
+			&& Mathf.Abs(bounds.center.y - inPosition.y) < bounds.extents.y + (gfx.maxRes * 30);
+	}
+
+	/// <summary>
+	/// True when the followed touch is at least gfx.maxRes * 50 to the side of its start and has
+	/// moved more sideways than vertically. A touch that started on an arrow never swipes.
+	/// </summary>
+	private bool IsSwipe(UnityEngine.Touch touch)
+	{
+		if (touch.fingerId != swipeFinger || IsOverArrow(0, swipeStart) || IsOverArrow(1, swipeStart))
+		{
+			return false;
+		}
+		float moveX = Mathf.Abs(touch.position.x - swipeStart.x);
+		return moveX >= gfx.maxRes * 50 && moveX > Mathf.Abs(touch.position.y - swipeStart.y);
+	}
+
+	/// <summary>
 	/// Child sprites are killed before the parent they are attached to, and every field is nulled
 	/// so that SetVisible skips them afterwards.
 	/// </summary>
